The connection-line command can only redraw. There is no way to remove the rapid-move lines between ToolPaths short of deleting the layer contents by hand. When the CAM output has no ToolPaths, the redraw returns before touching the layer, so stale lines from an earlier run stay in the document.

The command should offer a choice at its prompt: redraw as today, or clear the connection lines only. Clearing should empty the connection layer, forget the stored line IDs, report how many lines it removed, and never create the layer. Pressing Enter must keep today's redraw.

Today `RunCommandCore` does one thing: it calls `RedrawConnectionLines(doc)` and returns `Result.Success`. The redraw checks `output?.ToolPaths == null` first and returns early if so. Only after that does it look up or create the `ELVOVEX_CAM::ELVOVEX_TP_CONNECT` layer, delete everything on it, clear `ConnectionLineIds` and draw new lines. Deletion is bound to having a current CAM output with ToolPaths. If that output is gone, nothing the user can run from this command removes the lines left from the previous pass.

There is also a plainer need. The lines are a visual aid, and a user who wants a clean view has no command for it. Deleting by hand works, but it leaves `ConnectionLineIds` pointing at objects that no longer exist until the next redraw. So the gap is a small, missing feature of this command's own job: a Clear mode next to the existing Redraw.

I put the choice on the command line with RhinoCommon's `GetOption` from `Rhino.Input.Custom`. I offer two options, `Redraw` and `Clear`, and call `AcceptNothing(true)` so that Enter means redraw. `GetResult.Nothing` runs `RedrawConnectionLines` and returns success. `GetResult.Option` dispatches on `OptionIndex()`. Anything else, such as Escape, returns `Result.Cancel`. This needs two new usings, `Rhino.Input` for `GetResult` and `Rhino.Input.Custom` for `GetOption`, both from the library the file already depends on.

Another way would be a second command class just for clearing. The file is built as one command around one layer, though, with the layer names as private constants. A second class would have to duplicate them or reach into this one. An option keeps the one command name and makes the choice visible at the prompt.

The panel calls `CmdUpdateToolPathConnectionsCommand.Instance.RedrawConnectionLines(doc)` directly, so that method keeps its name, signature and behaviour. The new clearing entry point is a separate `internal` method, `ClearConnectionLines(RhinoDoc)`, so the panel or other code can use it later without going through the prompt. One consequence is worth stating: Clear is a one-off. The next time the panel triggers a redraw, the lines come back. That matches what the redraw method is for, and I do not add any persistent hidden state.

The deletion loop currently sits inline in `RedrawConnectionLines`: take `doc.Layers[layerIdx]`, call `FindByLayer`, delete each object quietly. Clear needs exactly the same rule, including the documented choice that everything on the layer goes, not just the IDs in `ConnectionLineIds`. I move that loop into a private `DeleteObjectsOnLayer(doc, layerIdx)` and call it from both paths. The comment about stray objects moves with it, so it stays true in one place. The helper returns how many `Delete` calls succeeded. The redraw ignores the count; Clear prints it.

Clear must not create the layer. `GetOrCreateChildLayer` always returns a valid index because it adds missing layers, so calling it from Clear would leave an empty `ELVOVEX_CAM` tree in a document that never had connection lines. I split the lookup into a private `FindChildLayer(doc, parentName, childName)`. It builds the `parentName + "::" + childName` full path and returns `FindByFullPath(..., RhinoMath.UnsetIntIndex)`. `GetOrCreateChildLayer` now uses it for its child lookup, so the full-path format lives in one spot and the explanatory `::` comment moves there. The parent handling in `GetOrCreateChildLayer` is unchanged. For a missing child it still adds a layer with `ParentLayerId = parentId`, so the redraw still gets a valid index exactly as before.

In `ClearConnectionLines`, a null document returns immediately, as in the redraw. If `FindChildLayer` returns a negative index, nothing is deleted and the count stays 0. `CamOutputData?.ConnectionLineIds?.Clear()` runs whether or not the layer exists and whether or not there are ToolPaths. The ID list then never outlives the lines it names, which is the case the redraw's early return cannot handle. Finally, the method writes "連絡線を N 本削除しました。" with `RhinoApp.WriteLine` and redraws the views.

Here is one example. A document holds three enabled ToolPaths whose endpoints resolve. Today the command draws two objects on the connection layer and stores two IDs. With the new prompt, pressing Enter produces the same two lines and two IDs. Choosing Clear deletes both objects, prints "連絡線を 2 本削除しました。" and leaves `ConnectionLineIds` empty; the layer itself stays.

A second example is a fresh document with no CAM output. Today, running the command hits the `output?.ToolPaths == null` return, and no layer is created because the lookup comes after that check. Under the new lines, Enter behaves the same way. Clear finds no layer, creates none, prints a count of 0 and leaves the document unchanged apart from a redraw.

Edge cases follow from the helper. Locked or otherwise undeletable objects on the layer make `Delete` return false. They are not counted, and they stay, exactly as the redraw already leaves them. If the user stopped a previous redraw halfway, or moved a connection line to another layer, Clear only removes what sits on the connection layer. That is consistent with the redraw's rule, and I keep the two paths identical rather than inventing a different rule for Clear.

The prompt does change how the command behaves when typed: it now waits for Enter or an option instead of redrawing at once. A macro that relied on the bare command name needs an Enter after it. I accept this because the task is precisely to offer the choice, and Enter keeps the old result. The class summary gets a line describing the Clear option, so the doc comment matches the command's behaviour.

A test should pin down several things. Enter yields the same objects and IDs as a direct call to `RedrawConnectionLines`. Clear on a populated layer removes every object there, empties `ConnectionLineIds` and reports the number removed. Clear on a document without the `ELVOVEX_CAM::ELVOVEX_TP_CONNECT` layer leaves the layer table unchanged. Cancelling the prompt touches nothing and returns `Result.Cancel`. It is also worth asserting that `GetOrCreateChildLayer` still returns the existing child index on a second call, since its lookup now goes through the shared helper.

@@ -4,6 +4,8 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using ELVOVEX.Libs;
 
 namespace IxneRa
@@ -11,6 +13,7 @@
     /// <summary>
     /// ToolPath 間の連絡線を再描画する。
     /// レイヤー ELVOVEX_CAM/ELVOVEX_TP_CONNECT に出力する。
+    /// Clear オプションを選ぶと連絡線を削除するだけで再描画しない。
     /// </summary>
     public class CmdUpdateToolPathConnectionsCommand : Command
     {
@@ -29,8 +32,48 @@
 
         private Result RunCommandCore(RhinoDoc doc)
         {
-            RedrawConnectionLines(doc);
+            // Enter (or a macro answering with Enter) keeps the previous behaviour of redrawing.
+            var go = new GetOption();
+            go.SetCommandPrompt("連絡線の操作を選択 (Enter で再描画)");
+            int optRedraw = go.AddOption("Redraw");
+            int optClear = go.AddOption("Clear");
+            go.AcceptNothing(true);
+
+            var res = go.Get();
+            if (res == GetResult.Nothing)
+            {
+                RedrawConnectionLines(doc);
+                return Result.Success;
+            }
+            if (res != GetResult.Option)
+                return Result.Cancel;
+
+            int idx = go.OptionIndex();
+            if (idx == optClear)
+                ClearConnectionLines(doc);
+            else if (idx == optRedraw)
+                RedrawConnectionLines(doc);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// 連絡線を削除する。出力先レイヤーがなければ作成しない。
+        /// </summary>
+        internal void ClearConnectionLines(RhinoDoc doc)
+        {
+            if (doc == null) return;
+
+            int deleted = 0;
+            int layerIdx = FindChildLayer(doc, LayerParent, LayerConnect);
+            if (layerIdx >= 0)
+                deleted = DeleteObjectsOnLayer(doc, layerIdx);
+
+            // Cleared even without a layer or ToolPaths so no stale IDs outlive the lines they
+            // referred to.
+            IxneRaPlugin.Instance.CamOutputData?.ConnectionLineIds?.Clear();
+
+            RhinoApp.WriteLine($"連絡線を {deleted} 本削除しました。");
+            doc.Views.Redraw();
         }
 
         /// <summary>
@@ -47,15 +90,7 @@
             int layerIdx = GetOrCreateChildLayer(doc, LayerParent, LayerConnect);
 
             // 既存の連絡線を削除
-            var connectLayer = doc.Layers[layerIdx];
-            // Everything on the connection layer is deleted, not just the IDs in
-            // ConnectionLineIds, so stray objects placed on that layer are removed too.
-            var existing = doc.Objects.FindByLayer(connectLayer);
-            if (existing != null)
-            {
-                foreach (var obj in existing)
-                    doc.Objects.Delete(obj, true);
-            }
+            DeleteObjectsOnLayer(doc, layerIdx);
             // The ID list is rebuilt below from scratch, so it only ever holds lines from this
             // pass.
             output.ConnectionLineIds.Clear();
@@ -249,6 +284,26 @@
         }
 
         /// <summary>
+        /// 指定レイヤー上のオブジェクトをすべて削除し、削除できた数を返す。
+        /// </summary>
+        private static int DeleteObjectsOnLayer(RhinoDoc doc, int layerIdx)
+        {
+            var layer = doc.Layers[layerIdx];
+            // Everything on the connection layer is deleted, not just the IDs in
+            // ConnectionLineIds, so stray objects placed on that layer are removed too.
+            var existing = doc.Objects.FindByLayer(layer);
+            if (existing == null) return 0;
+
+            int deleted = 0;
+            foreach (var obj in existing)
+            {
+                if (doc.Objects.Delete(obj, true))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 親レイヤーの子レイヤーを取得する。なければ作成する。
         /// </summary>
         private static int GetOrCreateChildLayer(RhinoDoc doc, string parentName, string childName)
@@ -265,17 +320,25 @@
             var parentLayer = doc.Layers[parentIdx];
             var parentId = parentLayer.Id;
 
+            int childIdx = FindChildLayer(doc, parentName, childName);
+            if (childIdx < 0)
+            {
+                var child = new Layer { Name = childName, ParentLayerId = parentId };
+                childIdx = doc.Layers.Add(child);
+            }
+
+            return childIdx;
+        }
+
+        /// <summary>
+        /// 親レイヤーの子レイヤーを検索する。なければ負の値を返し、作成はしない。
+        /// </summary>
+        private static int FindChildLayer(RhinoDoc doc, string parentName, string childName)
+        {
             // Rhino layer full paths join parent and child with "::", e.g.
             // ELVOVEX_CAM::ELVOVEX_TP_CONNECT.
             string childFullPath = parentName + "::" + childName;
-            int childIdx = doc.Layers.FindByFullPath(childFullPath, RhinoMath.UnsetIntIndex);
-            if (childIdx < 0)
-            {
-                var child = new Layer { Name = childName, ParentLayerId = parentId };
-                childIdx = doc.Layers.Add(child);
-            }
-
-            return childIdx;
+            return doc.Layers.FindByFullPath(childFullPath, RhinoMath.UnsetIntIndex);
         }
     }
 }
